The checks on console output in the tests look at everything printed since the test began, including what the level load and earlier commands wrote. A check like "the Rate click opens the store page", "SetXYPos plays the death sound" or "game over shows an interstitial" would still pass if that line came from the load or from an earlier step. Each output check should see only what the step under test printed. Where a step must not print something, such as No in the locked-level popup showing the rewarded ad, the tests should say so.

The class captures console output in one StringWriter, `output`, which the constructor installs with Console.SetOut. Every output assertion in the file then calls `Assert.Contains(..., output.ToString())`. That string holds everything written since the test started. It includes the lines `Example.Load` writes while it builds the scene and runs the first frame, plus the output of every earlier command in the same test. So a Contains check only proves that the text appeared at some point in the test. It does not prove that the command just before the check wrote it.

This matters because each test claims to pin down a cause. In the menu test, the comment says OnMouseDown is sent alone so that the pressed texture and the click sound can be seen before release. But "PlayOneShot click" is searched for in a buffer that already holds the whole MainMenu start-up sequence. If the menu ever played a click while loading, the check would pass without OnMouseDown playing anything. The same holds for the More and Rate theory, where the expected "Chartboost showMoreApps" or "OpenURL ..." line is searched for in a buffer that also contains "Chartboost showInterstitial" and the AppLovin set-up lines from the load. It holds for OurAd's store URL as well.

The locked-level test is the clearest case. It sends OnNo, clicks Levels again, sends OnYes, and only then checks for "AppLovin ShowRewardedInterstitial". Because the buffer spans both answers, the check cannot tell whether Yes showed the ad or No did. A regression where No wrongly shows the rewarded ad would still pass. So would one where Yes stops showing it but an earlier step already printed it. The dual-enemy test has the same shape. "PlayOneShot death" is checked after SetXYPos, "PlayOneShot fire" after the first ShootSound, and "AppLovin ShowInterstitial" after the game ends. Each check searches the same growing buffer, so the fire check would also accept a fire sound from the two DestroyObject commands, and the interstitial check would accept an interstitial shown any time after the level loaded.

The fix I want is a small instance helper, `Printed`. It returns the text captured so far and empties the writer's StringBuilder with `output.GetStringBuilder().Clear()`, so the next call sees only newer output. It has to be an instance method, not static like the other helpers, because `output` is an instance field. Console.SetOut keeps pointing at the same StringWriter, so emptying its builder is enough. No new writer has to be installed and the constructor stays as it is. StringWriter already exposes its builder, and calling Clear on the returned object needs no new using directive.

One alternative the file suggests is a wrapper around `Run` that clears, runs the command and returns its output. But the menu test deliberately bypasses `Run` and calls `SendMessage("OnMouseDown")` directly so that no frame passes. A Run-only helper would leave that case out. Another option is to compare the output with exact strings, the way the first menu check compares the whole start-up sequence. That would make every test depend on the exact order and set of lines written by unrelated scripts in the same frame. It is much more brittle than a Contains check over a fresh slice. A separate consume step keeps each check's shape and only narrows what it looks at.

Using it is simple. Where a test already checks the load output, as the menu test does with the AppLovin and Chartboost sequence, that check now reads `Printed()`, which also empties the buffer. The following OnMouseDown check then sees only what OnMouseDown wrote. Where a test does not care about the load output, a bare `Printed();` after `Example.Load` discards it. Calling it for its side effect reads a little oddly. A short comment at the first such use, and the helper's summary, explain it.

Take the Rate case as an example. Today, after `Example.Load("MainMenu")`, the buffer holds at least "AppLovin SetSdkKey YOUR_APPLOVIN_SDK_KEY", "AppLovin InitializeSdk", "AppLovin LoadRewardedInterstitial", "Calling CB" and "Chartboost showInterstitial". After "click Rate" it also holds whatever the click wrote, and the store URL is searched for across all of it. With the change, the buffer is empty before the click, so the URL has to come from the click itself. The More case works the same way with "Chartboost showMoreApps".

For the locked level, the buffer is emptied just before OnNo. After OnNo, the test takes `Printed()` and asserts with DoesNotContain that "AppLovin ShowRewardedInterstitial" is absent. That is a new, sharper check: declining must not show the ad. The existing check that the popup is hidden stays as it is. After the second click on Levels, which must leave the level at SceneSelection, the buffer is emptied again before OnYes. The later Contains check therefore sees only what Yes and the frame it runs wrote. The lockCnt14 check and the final load of level15 are unchanged. I clear before OnNo rather than before the first click. The first click opens the popup, and the test says nothing about what opening prints, so it should not start asserting that now.

In the dual-enemy test, the load output is discarded right after `Example.Load("level2")`. The death-sound check then covers only SetXYPos. Before the first ShootSound the buffer is emptied again, so the two DestroyObject commands cannot supply the fire sound. I keep that slice in a local, `fired`. Besides checking that it holds "PlayOneShot fire", the test asserts that it does not hold "AppLovin ShowInterstitial". At that point health is 95 and the game is not over, so showing the interstitial there would be a bug. The final interstitial check then reads `Printed()`. That slice covers only the nineteen shots from Enemy4 that bring health to 0 and end the game. The substring "AppLovin ShowInterstitial" does not occur inside "AppLovin ShowRewardedInterstitial", so these checks cannot be confused with the rewarded ad.

None of the non-output assertions change. Textures, active flags, levels, statics and PlayerPrefs are checked exactly as before, and no check is dropped or loosened. Every Contains check keeps its expected text. Only the text it searches gets narrower, and two DoesNotContain checks are added. The tests that never look at output, such as the swipe, hit, reload and cursor tests, are untouched. They do not need the helper, and their captured output is simply never read.

There is one edge case in the menu test. The first assertion now consumes the load output through `Printed()`, so the click-sound check after OnMouseDown sees an empty buffer plus whatever OnMouseDown wrote. If OnMouseDown wrote nothing, that check now fails, which is correct. Today it could pass on a click sound from the load. After the click on Play the test reloads MainMenu and sends escape. Those steps check only `Application.isPlaying`, so the leftover buffer does not matter there.

The constructor's comment still holds, since Console.SetOut is still called once and all later prints still go to this test's writer. The helper's own summary documents the consuming behaviour, so no existing comment becomes false. The result is that each output check in the file is tied to the specific step it names. That is what the test names already claim.

@@ -40,6 +40,18 @@
 	}
 
 	/// <summary>
+	/// Returns what was printed since the last call (or since the test began) and empties the
+	/// capture, so a check on the result sees only what the steps in between wrote. Called alone,
+	/// it discards the output so far.
+	/// </summary>
+	string Printed ()
+	{
+		string text = output.ToString();
+		output.GetStringBuilder().Clear();
+		return text;
+	}
+
+	/// <summary>
 	/// Matches hidden objects too, unlike GameObject.Find, so tests can check objects that a script
 	/// has hidden.
 	/// </summary>
@@ -84,12 +96,12 @@
 	public void MenuStartsTheAdsAndPlayLoadsTheLevelSelection ()
 	{
 		Example.Load("MainMenu");
-		Assert.Contains("AppLovin SetSdkKey YOUR_APPLOVIN_SDK_KEY\nAppLovin InitializeSdk\nAppLovin LoadRewardedInterstitial\nCalling CB\nChartboost showInterstitial\n", output.ToString());
+		Assert.Contains("AppLovin SetSdkKey YOUR_APPLOVIN_SDK_KEY\nAppLovin InitializeSdk\nAppLovin LoadRewardedInterstitial\nCalling CB\nChartboost showInterstitial\n", Printed());
 		// Sent alone with no frame and no OnMouseUp, so the pressed texture and the click sound
 		// can be seen before release.
 		Obj("Play").SendMessage("OnMouseDown");
 		Assert.Equal("playPressed", TextureOf("Play"));
-		Assert.Contains("PlayOneShot click", output.ToString());
+		Assert.Contains("PlayOneShot click", Printed());
 		// Kept before the click, because the SceneSelection load clears the scene and Obj("Play")
 		// would then find nothing.
 		GUITexture button = Gui("Play");
@@ -108,17 +120,20 @@
 	public void MoreShowsMoreAppsAndRateOpensTheStorePage (string button, string opened)
 	{
 		Example.Load("MainMenu");
+		// Drops the load's output, so the line checked below must come from the click.
+		Printed();
 		Run("click " + button);
 		Assert.Equal(button.ToLower(), TextureOf(button));
-		Assert.Contains(opened, output.ToString());
+		Assert.Contains(opened, Printed());
 	}
 
 	[Fact]
 	public void OurAdOpensItsStorePageAndShowsAdmob ()
 	{
 		Example.Load("MainMenu");
+		Printed();
 		Run("click OurAd");
-		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.football&hl=en", output.ToString());
+		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.football&hl=en", Printed());
 		Assert.False(Obj("OurAd").active);
 		Assert.True(Obj("admob").active);
 	}
@@ -161,14 +176,19 @@
 		// Asserts that a swipe made while the popup is open leaves the choice at 14.
 		Run("swipe 100");
 		Assert.Equal(14, ((SwipeControl) Obj("Levels").GetComponent("SwipeControl")).currentValue);
+		// Each answer is checked against only what it printed: No must not show the rewarded ad,
+		// and Yes must.
+		Printed();
 		Run("send Levels OnNo");
 		Assert.False(Obj("Popup").active);
+		Assert.DoesNotContain("AppLovin ShowRewardedInterstitial", Printed());
 		Run("click Levels");
 		Assert.Equal("SceneSelection", Level());
+		Printed();
 		Run("send Levels OnYes");
 		Assert.False(Obj("Popup").active);
 		Assert.Equal(1, PlayerPrefs.GetInt("lockCnt14"));
-		Assert.Contains("AppLovin ShowRewardedInterstitial", output.ToString());
+		Assert.Contains("AppLovin ShowRewardedInterstitial", Printed());
 		Run("click Levels");
 		Assert.Equal("level15", Level());
 	}
@@ -265,15 +285,20 @@
 	public void DualEnemyWaveShootsMovesAndEndsTheGame ()
 	{
 		Example.Load("level2");
+		Printed();
 		Run("send Enemy0 SetXYPos");
 		Assert.Equal(new Vector3(150, 300, 0), Obj("Enemy0").transform.position);
-		Assert.Contains("PlayOneShot death", output.ToString());
+		Assert.Contains("PlayOneShot death", Printed());
 		Run("send Enemy0 DestroyObject");
 		Assert.Equal(new[] { "Enemy1" }, Shown());
 		Run("send Enemy1 DestroyObject");
 		Assert.Equal(new[] { "Enemy2", "Enemy4" }, Shown());
+		Printed();
 		Run("send Enemy2 ShootSound");
-		Assert.Contains("PlayOneShot fire", output.ToString());
+		// A single shot leaves 95 health, so it plays the fire sound but shows no interstitial yet.
+		string fired = Printed();
+		Assert.Contains("PlayOneShot fire", fired);
+		Assert.DoesNotContain("AppLovin ShowInterstitial", fired);
 		Assert.Equal("95", TextOf("Health"));
 		Run("send Enemy4 ShootSound", 19);
 		Assert.Equal("0", TextOf("Health"));
@@ -281,7 +306,7 @@
 		Assert.Equal("gameOver", TextureOf("GameOver"));
 		Assert.False(Obj("Gun").active || Obj("Cursor").active);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("AppLovin ShowInterstitial", output.ToString());
+		Assert.Contains("AppLovin ShowInterstitial", Printed());
 	}
 
 	[Fact]
